The race tests check that a stored record survives when this race is slower, but never that a slower stored record is replaced by a faster win. They also never check that losing leaves the stored record alone. Both halves of the record rule should be covered, so that a regression in saving race times shows up in the tests.

The record rule has only one test today. `RecordIsKeptOnlyWhenFasterAndContinueOnlyBeforeProgressThirty` stores 0.05 before the race, wins, and asserts that `saved.GetLevelData()` is still 0.05 and that no `Record` object exists. That pins the "keep the old record" branch only. `WinningShowsThePanelAndSavesProgressAndCoins` asserts `saved.GetLevelData() > 0`, but that passes even if the code ignores any earlier record. `LosingTheRaceOnTheTrackKeepsNothing` checks progress and coins after a loss, but not the record. So two gaps remain. A win that beats a stored time could fail to write it, and a loss could wrongly write its time. Neither would fail any test.

For the first gap I add a separate test rather than changing the existing record test. That test is already about the record and Continue at progress 29, and mixing cases would blur what it checks. The new test uses `World.Race(setup: ...)` to store 1000 through `SetLevelData`. It answers once, sends `NewLap` 3 by hand as the other win tests do, and waits 3.1 s for the panels. It then asserts three things: the record is above 0 and below 1000, the `Record` object is present, and progress became 1, as in the plain win test.

The `NotNull` check on `Record` mirrors the existing `Assert.Null(GameObject.Find("Record"))` for the slower case. That pairing implies the object shows only for a new record. I still have to confirm this when running the test.

For the second gap I sharpen the loss test instead of writing a new one. It already drives a whole lost race at level 10 with "wait 40". I change its setup to `World.Race(10, setup: record => record.SetLevelData(1000f))`. This keeps level 10 and the default progress, so Car2 still wins in the time the existing comment describes. At the end it asserts that `saved.GetLevelData()` is still 1000 and that `Record` is absent. The race runs about 40 s, far below 1000. If a loss ever saved its time as a record, the value would drop and the test would fail, so the stored value really tells the two cases apart. Every existing assertion in the loss test stays.

Worked through with numbers: at level 1 with 1000 stored, a win after 0.1 s of racing yields a race time well under 1000. The new test expects a value strictly between 0 and 1000, where today nothing checks this case. In the loss test with 1000 stored, the current code would pass whatever happened to the record. Under the new lines it must read exactly 1000 after the loss.

I use 1000 in both tests so the two can be read side by side. The value is far from any real race time whether times are kept in seconds or as fractions. That keeps the checks from depending on frame timing.

@@ -188,7 +188,9 @@
 
 	[Fact]
 	public void LosingTheRaceOnTheTrackKeepsNothing() {
-		World.Race(10);
+		// A stored record of 1000 is slower than this race, so only a loss that wrongly saves its
+		// time would change it.
+		SavedInfo saved = World.Race(10, setup: record => record.SetLevelData(1000f));
 		// 40 s is 2000 frames, long enough at level 10 for Car2 to finish all ten laps first.
 		World.Do("press Answer" + World.Right(), "wait 40");
 		Assert.Equal("Professor E: 10/10", World.Label("Laps2"));
@@ -199,6 +201,21 @@
 		Assert.Equal("I hope you learned something from this loss.", World.Label("Chat"));
 		Assert.Equal(0, World.Stored().progress);
 		Assert.Equal(0, World.Stored().numCoins);
+		Assert.Equal(1000f, saved.GetLevelData());
+		Assert.Null(GameObject.Find("Record"));
+	}
+
+	[Fact]
+	public void RecordIsReplacedWhenThisRaceIsFaster() {
+		// A stored record of 1000 is slower than a race won at once, so the win replaces it and
+		// shows Record.
+		SavedInfo saved = World.Race(setup: record => record.SetLevelData(1000f));
+		World.Do("press Answer" + World.Right(), "wait 0.1");
+		GameObject.Find("GamePlay").SendMessage("NewLap", 3);
+		World.Do("wait 3.1");
+		Assert.True(saved.GetLevelData() > 0 && saved.GetLevelData() < 1000f);
+		Assert.NotNull(GameObject.Find("Record"));
+		Assert.Equal(1, World.Stored().progress);
 	}
 
 	[Fact]
